The animation system can wait on only one animation per transition. A screen that wants several elements to come in together, or in a short cascade, has to play them one after another or treat them as decorations that nothing waits for.

Let a screen play a set of animations as a single transition, optionally with a fixed time between starts, and continue once all have finished. If skipping is allowed, one skip press should bring the whole set to its end, including animations that have not started yet. Killing all animations must also stop any that are still waiting. Existing calls must behave as before.

The waiting entry points take one IAnimatable each. PlayTransitionWithSkipDelay is typical: it accepts a single anim and a delay, and yields on play_transition until that one animation is over. Screens and element controllers use PlayTransition in the same way, yielding on one DORNEMEXAnimator at a time. Nothing in that shape lets a caller say that five rows belong to one transition.

The two workarounds both lose something. Yielding on each animation in turn makes the total time the sum of all of them. Using PlayDecoration gives overlap, but by its own description the game state machine does not wait for it, so the screen has to poll IsDecorationPlaying for each animation to know when the effect is over. A caller could also start several transition coroutines by hand, but would then need its own bookkeeping to know when the last one ends.

Skipping is the part a caller cannot easily put right from outside. The summary on press_skip_button says it skips every skippable transition whose delay has passed, and that can only mean transitions which have already been registered. An animation that is due to start a moment later is unknown to the system, so a press finishes the visible ones and the rest of the cascade still plays out. To the player that looks like a skip that half worked.

So the system itself needs to know about the set. I give it a TransitionGroupClass that holds a queue of animations waiting for their start time and a list of the ones running. A finished animation is in neither, so the group is over when both are empty. PlayTransitionGroup is the public way in, with allows_skipping defaulting to false and seconds_between_starts defaulting to zero, which means everything starts together.

Each member still goes through play_transition, because that keeps it in m_transitions while it plays, and KillAllAnimations walks that list. I register members there as not skippable, even when the group is. That looks odd at first, but it gives the skip a single owner. If members were individually skippable, a press would act on some of them at once and the group would act on the others later, and a member could easily be told to skip twice or be missed.

The missed case is real because of the strict greater-than rule in that summary. A member that starts in the same frame as the press has a start time equal to Time.time, so an individual check would refuse it. The other members would jump to their end while that one played on at full length. With the group as owner, the check is made once, against the time the group started, and then applies to all of its members.

A press therefore only sets m_skip_requested on the group, and the coroutine that plays the group does the work. It starts everything still waiting, lets one frame pass, then calls SkipToEnd on each running member. The frame matters because an animator probably needs one controller update after it starts before skipping lands on the right state. The cost is that a group reaches its end a frame or so after the press, which seems a fair price for all members finishing together.

Take three animations of 0.5 seconds each, starting when Time.time is 10.0. Played one after another through the present methods, they finish at about 11.5. As a group with 0.1 between starts, they begin at about 10.0, 10.1 and 10.2, and the group finishes at about 10.7, give or take the frame in which each step is noticed. With no spacing they all start at 10.0 and finish at about 10.5.

Now put a skip press at 10.05. In the sequential version with skipping allowed, the press ends the first animation, and the second then starts and needs a press of its own. In the group, 10.05 is greater than 10.0, so the press is accepted and PressSkipButton returns true. The second and third animations start on the group's next step, ahead of their times of 10.1 and 10.2, and a frame later all three get SkipToEnd. A second press straight after that finds m_skip_requested already set and does not count the group again.

Start times are planned rather than measured. m_time_next_start moves forward by the spacing from the previous planned time, not from the frame in which the member really began. After a long frame, every member whose time has passed starts in the same step, so the cascade keeps its intended length. Measuring from the actual start would let every frame's rounding add up over a long list.

Killing needs its own handling. KillAllAnimations stops the decorations and then walks m_transitions, which would cover the running members but not the queued ones, and those would start after the kill. I empty each group's queue and forget the groups before that walk begins, so nothing new can start while SkipToEnd is being called. The group's coroutine still waits for the members that were running to return from Animate. If a skip had been requested just before the kill, skip_running_members checks that a member is still in m_transitions, so killed members are not skipped a second time.

There are some smaller cases. An empty set goes straight through both loops and ends without waiting a frame. The member is put in m_running before its coroutine is started, so the group cannot think it is done even if the first step of that coroutine were to run late. If the coroutine that yields on the group is stopped from outside, the waiting members never start and the group stays listed until a kill, so one later press would report success with nothing to show. I accept that, since a plain transition is probably left in its list in the same situation.

Existing callers should see no difference. The signatures they use stay as they are, the new loop in press_skip_button does nothing when there are no groups, and the same holds for the clearing in KillAllAnimations. A press made while a group and a plain skippable transition are both playing acts on both, in line with the rule of skipping everything that can be skipped. I extend the summary to say how groups are treated, because the delay rule alone no longer describes the method.

Tests should pin down the behaviour a screen depends on. A group with no spacing starts all its members in the first step and ends only after the slowest one. A spaced group holds back later members until their time comes. A press during the cascade returns true, leads to exactly one SkipToEnd on every member including those that had not started, and an immediate second press returns false. A group that does not allow skipping ignores the press. After a kill, queued members are never animated and a press finds nothing to skip.

@@ -23,6 +23,31 @@
         public bool m_skippable = false;
         public float m_time_we_can_skip;
         private float m_time_started;
+    }
+
+    /// <summary>
+    /// Several animations that play as one transition. Each one is either waiting for its start
+    /// time or running; finished ones are in neither collection.
+    /// </summary>
+    public class TransitionGroupClass
+    {
+        public TransitionGroupClass(IEnumerable<IAnimatable> anims, bool skippable, float seconds_between_starts)
+        {
+            m_waiting = new Queue<IAnimatable>(anims);
+            m_skippable = skippable;
+            m_seconds_between_starts = seconds_between_starts;
+            m_time_started = Time.time;
+            m_time_next_start = m_time_started;
+        }
+
+        public Queue<IAnimatable> m_waiting;
+        public List<IAnimatable> m_running = new List<IAnimatable>();
+        public bool m_skippable = false;
+        //set by a skip press, acted on by the coroutine that plays the group.
+        public bool m_skip_requested = false;
+        public float m_seconds_between_starts;
+        public float m_time_started;
+        public float m_time_next_start;
     }
     #endregion
 
@@ -42,6 +67,70 @@
         m_transitions.Remove(new_anim);
     }
 
+    private System.Collections.IEnumerator play_transition_group(IEnumerable<IAnimatable> anims, bool allows_skipping, float seconds_between_starts)
+    {
+        TransitionGroupClass group = new
+            TransitionGroupClass(anims, allows_skipping, seconds_between_starts);
+        m_transition_groups.Add(group);
+
+        while (!group.m_skip_requested && (group.m_waiting.Count > 0 || group.m_running.Count > 0))
+        {
+            start_due_members(group);
+            yield return null;
+        }
+
+        if (group.m_skip_requested)
+        {
+            // Members that were still waiting are started too, so they also reach their end state.
+            // They get one controller update before being skipped.
+            start_due_members(group);
+            yield return null;
+            skip_running_members(group);
+        }
+
+        while (group.m_running.Count > 0)
+        {
+            yield return null;
+        }
+        // If KillAllAnimations already removed the group, Remove does nothing.
+        m_transition_groups.Remove(group);
+    }
+
+    private System.Collections.IEnumerator play_group_member(TransitionGroupClass group, IAnimatable anim)
+    {
+        // Registered as not skippable on its own, because a skip press goes through the group.
+        yield return play_transition(anim, false, 0.0f);
+        group.m_running.Remove(anim);
+    }
+
+    /// <summary>
+    /// Starts every waiting member whose time has come, or all of them once a skip is requested.
+    /// Start times follow the plan, so a long frame does not stretch the whole group.
+    /// </summary>
+    private void start_due_members(TransitionGroupClass group)
+    {
+        while (group.m_waiting.Count > 0 && (group.m_skip_requested || Time.time >= group.m_time_next_start))
+        {
+            IAnimatable anim = group.m_waiting.Dequeue();
+            group.m_time_next_start += group.m_seconds_between_starts;
+            // Listed before its coroutine starts, so the group never looks finished too early.
+            group.m_running.Add(anim);
+            DORNEMEXCoroutine.StartCoroutine(play_group_member(group, anim));
+        }
+    }
+
+    private void skip_running_members(TransitionGroupClass group)
+    {
+        for (int i = group.m_running.Count - 1; i >= 0; --i)
+        {
+            // A member that KillAllAnimations already ended is no longer in the transition list.
+            if (get_transition_idx(group.m_running[i]) >= 0)
+            {
+                group.m_running[i].SkipToEnd();
+            }
+        }
+    }
+
     private int get_transition_idx(IAnimatable anim)
     {
         for (int i = m_transitions.Count - 1; i >= 0; --i)
@@ -97,7 +186,8 @@
 
     /// <summary>
     /// Skips every skippable transition whose delay has passed, not just the newest one. Uses
-    /// strict greater-than, so a zero delay still needs the clock to have moved on.
+    /// strict greater-than, so a zero delay still needs the clock to have moved on. A skippable
+    /// group is only marked here, and counts as a success once; its own coroutine ends its members.
     /// </summary>
     private bool press_skip_button()
     {
@@ -110,6 +200,15 @@
                 is_skip_success = true;
             }
         }
+        for (int i = m_transition_groups.Count - 1; i >= 0; --i)
+        {
+            TransitionGroupClass group = m_transition_groups[i];
+            if (group.m_skippable && !group.m_skip_requested && (Time.time > group.m_time_started))
+            {
+                group.m_skip_requested = true;
+                is_skip_success = true;
+            }
+        }
         return is_skip_success;
     }
 
@@ -122,6 +221,14 @@
     public System.Collections.IEnumerator PlayTransitionWithSkipDelay( IAnimatable anim, float seconds_before_skip )
     {
         yield return play_transition(anim, true, seconds_before_skip);
+    }
+
+    // Play several animations as one transition and wait for all of them to complete before moving on.
+    // They start in the given order, seconds_between_starts apart, or all together when it is zero.
+    // If skipping is allowed, one skip press ends the whole group, including animations not started yet.
+    public System.Collections.IEnumerator PlayTransitionGroup(IEnumerable<IAnimatable> anims, bool allows_skipping = false, float seconds_between_starts = 0.0f)
+    {
+        yield return play_transition_group(anims, allows_skipping, seconds_between_starts);
     }
 	
 
@@ -174,6 +281,13 @@
     {
         StopAllDecorations();
 
+        //empty the groups first, so that no waiting member can start after the kill.
+        for (int i = m_transition_groups.Count - 1; i >= 0; --i)
+        {
+            m_transition_groups[i].m_waiting.Clear();
+        }
+        m_transition_groups.Clear();
+
         //go through from end to begin so it is safe to erase from the transition list inside the loop.
         for (int i = m_transitions.Count - 1; i >= 0; --i)
         {
@@ -210,5 +324,6 @@
     #region Member Variables
     private List<IAnimatable> m_decorations = new List<IAnimatable>();
     private List<TransitionClass> m_transitions = new List<TransitionClass>();
+    private List<TransitionGroupClass> m_transition_groups = new List<TransitionGroupClass>();
     #endregion
 }
